Heartbeats can run on top of each other, and the device, organisation and clinical system details can change while one is being put together, so the broker may receive a mixed picture or an older one last. A heartbeat still under way at shutdown can also land after the offline notice and make the machine look online again. And once the broker has asked for a different interval, asking for the configured one again has no effect. Heartbeats should go out one at a time with consistent details, offline should come last wherever possible, and the broker's latest requested interval should apply.

The service keeps its context in separate mutable fields: device id, ODS code, organisation id, clinical system and a flag saying whether the first three are complete. UpdateContext and ClearContext write them one after another on the caller's thread, while SendHeartbeatAsync reads them one after another on a pool thread. Nothing ties those reads together, so a heartbeat can describe a state that never existed.

A concrete case: the context is full with device "D1" and ODS code "A1", and ClearContext runs while the request is being built. IncludePending and DeviceId are evaluated with the flag true, then the flag drops and OdsCode and OrganizationId are evaluated as null. The broker gets a request with device "D1", no organisation and whichever clinical system happens to be read. With the new code the sender reads one reference before it builds anything, so the request holds either "D1", "A1" and their organisation, or none of them.

The second problem is overlap. A context transition calls Task.Run on SendHeartbeatAsync next to the timer, and the existing comment in UpdateContext admits that this may overlap a tick. Two requests in flight have no defined order at the broker. A timer heartbeat built with full context can arrive after the immediate one that reports the context as cleared, and the broker then believes the clinical system is still hosted here until the next tick corrects it.

Shutdown has the same ordering problem with a longer-lasting effect. StopAsync disarms the timer and sends the offline notification straight away, without looking at whether a heartbeat is under way. If that heartbeat is processed second, the broker probably treats the machine as alive again, and no later tick corrects it because the service has stopped.

The interval handling is wrong in a quieter way. The requested value is compared with _heartbeatIntervalSeconds, which is the configured value, not with what the timer is currently using. Take a configured 30. The broker answers 60, 60 differs from 30, and the timer moves to 60. Later it answers 30, which equals the configured value, so the condition is false and the timer stays at 60. In between, every answer of 60 re-arms the timer although nothing has changed. If I track the applied value, 60 is applied once, a repeated 60 does nothing, and 30 brings the timer back.

For the context I prefer a small immutable object that is swapped as a whole over a lock around every read. Interlocked.Exchange hands back the previous context, which is exactly what both public methods need to decide whether a transition has taken place. The completeness rule stays the same three non-empty checks, still evaluated after the app-settings overrides, and the clinical system still plays no part in it.

For ordering, a semaphore around SendHeartbeatAsync is the obvious small step, but it queues. Against a slow broker every tick would line up behind the last one and then go out in a burst. What I want is at most one heartbeat in flight and at most one remembered. A tick that finds a send under way can simply be dropped, because that send already says the machine is alive. A context transition cannot be dropped, since the running request may have been built before it, so it sets a flag and the loop sends once more with whatever context is then current.

The flag and the busy marker have to be settled under one lock. If I only asked whether the loop's task had completed, a transition could set the flag just after the loop had looked at it and just before the task finished, and that update would be lost. Clearing the marker and consuming the flag in the same locked section closes that gap. One consequence is that a clear followed quickly by a new login may reach the broker as a single heartbeat with the final state rather than two. That is acceptable, because the intermediate state is already obsolete.

Delivery of pending work must not sit inside the serialised part. DeliverAsync is given the two check methods, which probably raise the file-back and push message events, and the application loops over the messages in its handler, so the time spent there is not this class's to control. If the loop waited for it, ticks would be dropped for as long as a handler ran and the machine could look dead. I therefore hand delivery to its own pool task with its own catch. Two deliveries can still overlap, as they can today.

Delivery also keeps using the context as it stands when the response arrives, not the one the request was built from. The present code reads its fields after the await, so a context cleared in the meantime is already taken into account there. The only difference is that completeness and clinical system now come from one object, and so agree with each other.

StopAsync now takes the current send loop under the lock, after it has marked the service as stopped, and waits for it before it sends the notification. The wait needs a limit, because an unreachable broker must not hold up the application's exit. Two seconds seems enough for a healthy request, and when it runs out a warning is logged and the notice goes out anyway. In that case the old race is still possible, which is why the ordering is a strong preference and not a guarantee. I use ConfigureAwait(false) on that wait so that a caller who blocks its own thread during exit does not prevent the notice from being sent at all.

A few edges follow from this. A loop that has been scheduled but not begun when StopAsync runs checks _isRunning and sends nothing, so an immediate heartbeat requested just before a stop may give way to the offline notice. A response that arrives after the stop no longer re-arms the timer. If Start is called while a leftover send is still running, the immediate first tick would be swallowed, so Start asks that loop for one more round. Start also resets the applied interval, because it arms the timer with the configured one.

What remains to be checked is the broker client's own request timeout. While one request hangs, no other heartbeat goes out, whereas today a later tick could still get through. I expect the client to bound its requests, but if that bound is far longer than the heartbeat interval it deserves a look.

Tests with a fake broker client can pin this down. Holding the first response open and clearing the context should show no second request until release, then exactly one with no device, organisation id or ODS code. Holding it open while ticks elapse should add nothing afterwards. Answering 60 and then 30 against a configured 30 should bring the timer back to 30. Calling StopAsync with a request held briefly should record the offline call after the heartbeat finishes, and with a request that never finishes the offline call should still come once the limit has passed.

@@ -44,13 +44,23 @@
         private readonly uint _windowsVersion;
         private readonly bool _showVelraTixWeb;
 
-        private string? _deviceId;
-        private string? _odsCode;
-        private string? _organizationId;
-        private ClinicalSystem _clinicalSystem;
-        private bool _isRunning;
+        /// <summary>
+        /// Longest time StopAsync holds back the offline notification for a heartbeat in flight
+        /// </summary>
+        private static readonly TimeSpan StopWaitLimit = TimeSpan.FromSeconds(2);
+
+        // Guards changes to _isRunning, _isSending, _resendRequested, _sendLoop and
+        // _appliedIntervalSeconds.
+        private readonly object _syncRoot = new object();
+
+        // Replaced as a whole and never modified, so a reader always sees values that belong together.
+        private volatile HeartbeatContext _context = new HeartbeatContext(null, null, null, default);
+        private volatile bool _isRunning;
+        private bool _isSending;
+        private bool _resendRequested;
+        private Task _sendLoop = Task.CompletedTask;
+        private long _appliedIntervalSeconds;
         private bool _disposed;
-        private bool _hasFullContext;
         private string? _velraTixVersion;
 
         /// <summary>
@@ -66,7 +76,7 @@
         /// <summary>
         /// Gets whether the service has full context (DeviceId, OdsCode, OrganizationId)
         /// </summary>
-        public bool HasFullContext => _hasFullContext;
+        public bool HasFullContext => _context.IsFull;
 
         /// <summary>
         /// Initializes a new instance of the HeartbeatBackgroundService class
@@ -117,32 +127,25 @@
         /// <param name="clinicalSystem">Clinical system in use</param>
         public void UpdateContext(string deviceId, string odsCode, string organizationId, ClinicalSystem clinicalSystem)
         {
-            var hadFullContext = _hasFullContext;
-
             // Always prefer app-settings ODS / Org id over whatever the caller passed in.
             var brokerOdsOverride = System.Configuration.ConfigurationManager.AppSettings["Broker.ODS"];
             var brokerOrgIdOverride = System.Configuration.ConfigurationManager.AppSettings["Broker.OrganisationID"];
             if (brokerOdsOverride != null) odsCode = brokerOdsOverride;
             if (brokerOrgIdOverride != null) organizationId = brokerOrgIdOverride;
 
-            _deviceId = deviceId;
-            _odsCode = odsCode;
-            _organizationId = organizationId;
-            _clinicalSystem = clinicalSystem;
-            // Computed after the overrides, so configured values decide completeness.
-            // clinicalSystem plays no part.
-            _hasFullContext = !string.IsNullOrEmpty(deviceId) && !string.IsNullOrEmpty(odsCode) && !string.IsNullOrEmpty(organizationId);
+            // Built after the overrides, so configured values decide completeness.
+            var context = new HeartbeatContext(deviceId, odsCode, organizationId, clinicalSystem);
+            var hadFullContext = Interlocked.Exchange(ref _context, context).IsFull;
 
             _logger.LogInformation("[HeartbeatBackgroundService] Context updated. DeviceId: {DeviceId}, OdsCode: {OdsCode}, ClinicalSystem: {ClinicalSystem}, HasFullContext: {HasFullContext}",
-                deviceId, odsCode, clinicalSystem, _hasFullContext);
+                deviceId, odsCode, clinicalSystem, context.IsFull);
 
             // If we just got full context, send immediate heartbeat
-            if (_isRunning && _hasFullContext && !hadFullContext)
+            if (_isRunning && context.IsFull && !hadFullContext)
             {
                 _logger.LogInformation("[HeartbeatBackgroundService] Sending immediate update pulse with full context");
-                // Fire-and-forget on the thread pool; it may overlap a timer tick. Both paths run
-                // the same SendHeartbeatAsync, which catches its own errors.
-                Task.Run(SendHeartbeatAsync);
+                // Does not wait for the result. If a heartbeat is in flight, this one follows it.
+                RequestHeartbeat(contextChanged: true);
             }
         }
 
@@ -152,13 +155,8 @@
         /// </summary>
         public void ClearContext()
         {
-            var hadFullContext = _hasFullContext;
-
-            _deviceId = null;
-            _odsCode = null;
-            _organizationId = null;
-            _clinicalSystem = ClinicalSystem.None;
-            _hasFullContext = false;
+            var cleared = new HeartbeatContext(null, null, null, ClinicalSystem.None);
+            var hadFullContext = Interlocked.Exchange(ref _context, cleared).IsFull;
 
             _logger.LogInformation("[HeartbeatBackgroundService] Context cleared. Previous HasFullContext: {HadFullContext}", hadFullContext);
 
@@ -167,7 +165,7 @@
             if (_isRunning && hadFullContext)
             {
                 _logger.LogInformation("[HeartbeatBackgroundService] Sending immediate heartbeat with cleared context");
-                Task.Run(() => SendHeartbeatAsync());
+                RequestHeartbeat(contextChanged: true);
             }
         }
 
@@ -177,19 +175,27 @@
         /// </summary>
         public void Start()
         {
-            if (_isRunning)
-            {
-                _logger.LogDebug("[HeartbeatBackgroundService] Already running");
-                return;
-            }
-
-            _isRunning = true;
-
-            // Start the timer with immediate first execution
-            _heartbeatTimer.Change(TimeSpan.Zero, TimeSpan.FromSeconds(_heartbeatIntervalSeconds));
+            lock (_syncRoot)
+            {
+                if (_isRunning)
+                {
+                    _logger.LogDebug("[HeartbeatBackgroundService] Already running");
+                    return;
+                }
+
+                _isRunning = true;
+                _appliedIntervalSeconds = _heartbeatIntervalSeconds;
+
+                // A heartbeat left over from before a restart would swallow the immediate first
+                // tick, so have it followed by a fresh one.
+                _resendRequested = _isSending;
+
+                // Start the timer with immediate first execution
+                _heartbeatTimer.Change(TimeSpan.Zero, TimeSpan.FromSeconds(_heartbeatIntervalSeconds));
+            }
 
             _logger.LogInformation("[HeartbeatBackgroundService] Started with {Interval}s interval. HasFullContext: {HasFullContext}",
-                _heartbeatIntervalSeconds, _hasFullContext);
+                _heartbeatIntervalSeconds, _context.IsFull);
         }
 
         /// <summary>
@@ -197,15 +203,31 @@
         /// </summary>
         public async Task StopAsync()
         {
-            if (!_isRunning)
-            {
-                return;
-            }
-
-            _isRunning = false;
-
-            // Stop the timer
-            _heartbeatTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            Task sendLoop;
+            lock (_syncRoot)
+            {
+                if (!_isRunning)
+                {
+                    return;
+                }
+
+                _isRunning = false;
+
+                // Stop the timer
+                _heartbeatTimer.Change(Timeout.Infinite, Timeout.Infinite);
+
+                sendLoop = _sendLoop;
+            }
+
+            // A heartbeat processed after the offline notification could make the machine look
+            // online again, so let the one in flight finish first, within limits.
+            // ConfigureAwait(false) keeps the notification independent of the caller's thread.
+            var finished = await Task.WhenAny(sendLoop, Task.Delay(StopWaitLimit)).ConfigureAwait(false);
+            if (finished != sendLoop)
+            {
+                _logger.LogWarning("[HeartbeatBackgroundService] Heartbeat still in flight after {Seconds}s, sending offline notification anyway",
+                    StopWaitLimit.TotalSeconds);
+            }
 
             // Send offline notification to broker so machine status updates immediately
             try
@@ -228,28 +250,76 @@
         /// <summary>
         /// Timer callback that sends a heartbeat to the Broker
         /// </summary>
-        private async void OnHeartbeatTimerElapsed(object? state)
-        {
+        private void OnHeartbeatTimerElapsed(object? state)
+        {
+            RequestHeartbeat(contextChanged: false);
+        }
+
+        /// <summary>
+        /// Starts a heartbeat on the thread pool unless one is already in flight
+        /// </summary>
+        /// <param name="contextChanged">
+        /// True when the Broker has to learn about a new context. Such a request is remembered while
+        /// a heartbeat is in flight; a plain timer tick is dropped, as that heartbeat covers it.
+        /// </param>
+        private void RequestHeartbeat(bool contextChanged)
+        {
+            lock (_syncRoot)
+            {
+                if (!_isRunning || _cancellationTokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                if (_isSending)
+                {
+                    _resendRequested |= contextChanged;
+                    return;
+                }
+
+                _isSending = true;
+                _sendLoop = Task.Run(RunSendLoopAsync);
+            }
+        }
+
+        /// <summary>
+        /// Sends one heartbeat, and another for as long as the context changed in the meantime
+        /// </summary>
+        private async Task RunSendLoopAsync()
+        {
+            bool sendAgain;
+            do
+            {
+                // Catches its own errors, so the state below is always settled.
+                await SendHeartbeatAsync();
+
+                // Both flags are settled in one step; otherwise a request made between reading
+                // one and clearing the other would be lost.
+                lock (_syncRoot)
+                {
+                    sendAgain = _resendRequested && _isRunning;
+                    _resendRequested = false;
+                    _isSending = sendAgain;
+                }
+            }
+            while (sendAgain);
+        }
+
+        /// <summary>
+        /// Sends a heartbeat to the Broker with current device and session information
+        /// Also hands over pending work from the response. Only called by the send loop.
+        /// </summary>
+        private async Task SendHeartbeatAsync()
+        {
+            // Checked again here because the service may have been stopped between scheduling the
+            // send loop and running it.
             if (!_isRunning || _cancellationTokenSource.IsCancellationRequested)
             {
                 return;
             }
 
-            await SendHeartbeatAsync();
-        }
-
-        /// <summary>
-        /// Sends a heartbeat to the Broker with current device and session information
-        /// Also checks for pending file-back requests in the response
-        /// </summary>
-        private async Task SendHeartbeatAsync()
-        {
-            // Checked again here because the immediate sends from UpdateContext and ClearContext
-            // bypass the timer callback.
-            if (_cancellationTokenSource.IsCancellationRequested)
-            {
-                return;
-            }
+            // Read once, so the whole request describes the same context.
+            var context = _context;
 
             try
             {
@@ -257,7 +327,7 @@
                 var isRot = false;
                 // The Running Object Table lookup only happens for ALTATEC Web; every other system
                 // reports IsRot false.
-                if (_clinicalSystem == Core.Enums.ClinicalSystem.ALTATEC)
+                if (context.ClinicalSystem == Core.Enums.ClinicalSystem.ALTATEC)
                 {
                     isRot = RunningObjectTableHelper.IsAltatecInRunningObjectTable();
                 }
@@ -266,14 +336,14 @@
                 {
                     IncludePending = HeartbeatPendingQueues.ShouldInclude(
                         System.Configuration.ConfigurationManager.AppSettings["Broker.HeartbeatIncludePending"],
-                        _hasFullContext),
-                    DeviceId = _hasFullContext ? _deviceId : null,
+                        context.IsFull),
+                    DeviceId = context.IsFull ? context.DeviceId : null,
                     MachineId = _machineId,
-                    OdsCode = _hasFullContext ? _odsCode : null,
-                    OrganizationId = _hasFullContext ? _organizationId : null,
+                    OdsCode = context.IsFull ? context.OdsCode : null,
+                    OrganizationId = context.IsFull ? context.OrganizationId : null,
                     DeviceName = _machineName,
                     IsVelraTix = true,
-                    ClinicalSystem = _clinicalSystem,
+                    ClinicalSystem = context.ClinicalSystem,
                     WindowsVersion = _windowsVersion,
                     IsRot = isRot,
                     UserEmail = _sessionManager.CurrentUser?.Email ?? string.Empty,
@@ -283,7 +353,7 @@
                 };
 
                 _logger.LogDebug("[HeartbeatBackgroundService] Sending heartbeat. HasFullContext: {HasFullContext}, DeviceId: {DeviceId}",
-                    _hasFullContext, request.DeviceId ?? "(none)");
+                    context.IsFull, request.DeviceId ?? "(none)");
 
                 var response = await _brokerClient.SendHeartbeatAsync(request, _cancellationTokenSource.Token);
 
@@ -292,24 +362,30 @@
                     _logger.LogDebug("[HeartbeatBackgroundService] Heartbeat successful. Next heartbeat in {Seconds}s", response.NextHeartbeatInSeconds);
 
                     // Adjust heartbeat interval if requested by broker
-                    if (response.NextHeartbeatInSeconds > 0 &&
-                        (long)response.NextHeartbeatInSeconds != _heartbeatIntervalSeconds)
+                    ApplyRequestedInterval((long)response.NextHeartbeatInSeconds);
+
+                    // Delivery runs beside the send loop: event handlers may take their time, and
+                    // neither the next heartbeat nor StopAsync should have to wait for them.
+                    _ = Task.Run(async () =>
                     {
-                        _logger.LogDebug("[HeartbeatBackgroundService] Adjusting heartbeat interval to {Seconds}s as requested by broker",
-                            response.NextHeartbeatInSeconds);
-
-                        _heartbeatTimer.Change(
-                            TimeSpan.FromSeconds(response.NextHeartbeatInSeconds),
-                            TimeSpan.FromSeconds(response.NextHeartbeatInSeconds));
-                    }
-
-                    await HeartbeatPendingQueues.DeliverAsync(
-                        response,
-                        request.IncludePending,
-                        _hasFullContext,
-                        _clinicalSystem,
-                        CheckForPendingFileBacksAsync,
-                        CheckForPendingMessagesAsync);
+                        try
+                        {
+                            // The context may have changed since the request was built; what holds
+                            // now decides what is delivered.
+                            var current = _context;
+                            await HeartbeatPendingQueues.DeliverAsync(
+                                response,
+                                request.IncludePending,
+                                current.IsFull,
+                                current.ClinicalSystem,
+                                CheckForPendingFileBacksAsync,
+                                CheckForPendingMessagesAsync);
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.LogError(ex, "[HeartbeatBackgroundService] Error delivering pending work");
+                        }
+                    });
                 }
                 else
                 {
@@ -319,6 +395,29 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "[HeartbeatBackgroundService] Error during heartbeat");
+            }
+        }
+
+        /// <summary>
+        /// Moves the timer to the interval requested by the Broker if it differs from the one in use
+        /// </summary>
+        /// <param name="requestedSeconds">Requested interval; zero or less means no request</param>
+        private void ApplyRequestedInterval(long requestedSeconds)
+        {
+            lock (_syncRoot)
+            {
+                // A response may arrive after StopAsync, which must not arm the timer again.
+                if (!_isRunning || requestedSeconds <= 0 || requestedSeconds == _appliedIntervalSeconds)
+                {
+                    return;
+                }
+
+                _logger.LogDebug("[HeartbeatBackgroundService] Adjusting heartbeat interval to {Seconds}s as requested by broker",
+                    requestedSeconds);
+
+                var interval = TimeSpan.FromSeconds(requestedSeconds);
+                _heartbeatTimer.Change(interval, interval);
+                _appliedIntervalSeconds = requestedSeconds;
             }
         }
 
@@ -369,6 +468,31 @@
             }
         }
 
+        /// <summary>
+        /// Immutable device and organization details that a heartbeat reports together
+        /// </summary>
+        private sealed class HeartbeatContext
+        {
+            public string? DeviceId { get; }
+            public string? OdsCode { get; }
+            public string? OrganizationId { get; }
+            public ClinicalSystem ClinicalSystem { get; }
+
+            /// <summary>
+            /// Whether all three ids are present; the clinical system plays no part
+            /// </summary>
+            public bool IsFull { get; }
+
+            public HeartbeatContext(string? deviceId, string? odsCode, string? organizationId, ClinicalSystem clinicalSystem)
+            {
+                DeviceId = deviceId;
+                OdsCode = odsCode;
+                OrganizationId = organizationId;
+                ClinicalSystem = clinicalSystem;
+                IsFull = !string.IsNullOrEmpty(deviceId) && !string.IsNullOrEmpty(odsCode) && !string.IsNullOrEmpty(organizationId);
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
